Several rule tests only show the side where a step refuses, warns or flags. A peak-share step that never fills in a share passes, and so does a reference-ladder check that flags every chip. The one-ladder-size warning, the noise limits and the RIN anomalies have the same gap, and the tight alignment limit is never tried on a ladder it should accept. Each of these rules should also be tested on its accepted side, and no check should pass merely because there was nothing to look at. All existing expectations must stay.

These tests change a setpoint and then look for the consequence. That proves a consequence is present, but not that the change caused it. A step that always refuses looks the same as a step that refuses for the right reason, because no neighbouring case shows it accepting.

The peak share test is the plainest example. It sets Apply to false, asserts that every peak of sample 2 has a PercentTotal of 0, and asserts that the setpoint did not succeed. If the step were broken and never ran, both assertions would still hold. Assert.All also passes on an empty sequence, so a sample without peaks would satisfy the first one too.

I turn it into a theory over Apply. With false, the old assertions remain as they are. With true, at least one share must be above 0 and Succeeded must be true. A step that does nothing leaves 0 everywhere: today that passes, and with the new lines the true case fails. A NotEmpty check comes first in both cases, so the zero check always has peaks to look at. I do not pin an exact share, since that would tie the test to the data file and not to the rule.

The noise theory has two rows, 2000 with a slope of 0.1 and 40 with a slope of 0, and both expect failure. The useful control is already implied by them: a window of 40 with a slope of 0.1 differs from each row in exactly one value. If that row succeeds, the window size alone explains the first refusal and the slope alone explains the second. The expected outcome becomes a third parameter, and both Succeeded flags are compared with it. I expect the data file to have a flat enough stretch for it, which is probably so given that the first row uses 0.1 as its harmless slope.

For the reference ladder, keys 1 and 9 must put error 4103 on every sample. A check that raised 4103 unconditionally would meet that. The control leaves the chip alone and requires that no sample carries the message. I match the same code and the same ending of the description as the existing test, because 4103 may well be used for other texts, and this control should speak only about the ladder key. Leaving the key untouched is better than writing some valid number, since the file's own key is the one it was measured with. Both tests first require that there are samples, because a foreach over nothing asserts nothing.

The one-ladder-size test edits the text of a copy of the data file and expects warning 4603. It changes two things at once: it switches piecewise alignment on and cuts the ladder down to one definition. So it cannot say which of the two brings the warning. Three rows settle that. Both changes together warn, piecewise alignment with the full ladder does not, and the single size with piecewise alignment off does not.

That test has a quieter weakness as well. string.Replace returns the text unchanged when it finds nothing, so a different spelling of the attribute in the file would leave the switch untouched without any sign. The missing ladder definition is less of a worry, because IndexOf would give -1 and Remove would throw. I therefore assert that the attribute is there with the value false before either change. This matters most for the rows that expect no warning, as they would pass happily on a copy where the switch was never turned. The fixed name of the temporary copy is still fine, since xunit runs the rows of one theory one after another and each row deletes its copy in the finally block.

The stretched ladder theory already has an accepting and a refusing row, but they differ only in the limit, 10 against 2. Nothing shows that a limit of 2 can ever be met. An implementation that refused everything below some fixed limit would pass. Making the stretch factor a parameter closes this: the third row keeps the limit at 2 and uses a far gentler stretch.

The numbers work out comfortably. A time t moves to t + k (t - 22)^2, so the local scale is 1 + 2k (t - 22). At t = 42 and k = 0.0015, the peak appears at 42.6 and the local scale is off by 6 percent, which lies between 2 and 10. With k = 0.0001 the same peak appears at 42.04 and the scale is off by 0.4 percent, well inside 2. I read the setpoint as a percentage, which the two present rows support. I avoid k = 0 on purpose, because the inverse divides by 2k and would give NaN.

With the factor now an input, I move the resampling out of the lambda into a helper that takes the signal, the step and the factor. The arithmetic stays the same, including the clamp to Length - 2 and the linear interpolation. What remains in the test is the setup that matters: which sample is stretched, by how much, and under which limit. The check for warning 4603 is also needed in two tests, so it becomes one small predicate with the same code and severity as before.

The RIN theory has a critical row and a warning row, and each raises a 4501. There is no row where neither threshold is crossed, so a spurious warning in an ordinary run would go unnoticed. Again the control follows from the rows: prerequisite 25 with a post threshold of 0.5 takes the harmless value from each. There I expect neither message, a RIN above 1, no post-region anomaly and no N/A in the result string. I leave the exact ending of that string open, because whether 0.5 counts as manually adapted depends on the default, which still has to be checked.

I also tighten the two present RIN rows. Each must now lack the other row's message, so the critical row cannot carry the post-region warning as a side effect, and the warning row cannot carry the concentration error. The two texts become constants because they are used in the attributes and in both tests, and the threshold setup is shared so that all three runs are configured identically.

An alternative would be a single test that analyses the untouched chip and asserts that nothing at all is flagged. It would be shorter, but it would break for any unrelated remark about the sample, and it would not vary one value at a time. Keeping each control beside its refusing case makes a failure say which rule has moved.

Some test names change because they describe only the refusing side, and the opening comment now says that rules are tried from both sides. The analysis itself is untouched. Should a control fail, I would first check the assumption it makes about the data file, and only then suspect the step.

@@ -1,7 +1,9 @@
 /*
  * Checks single analysis rules on the RNA chip data file: each test changes one setpoint or
- * sample, then reads one sample's results, flags and errors. The sizing test builds a Size
- * directly from a hand-made curve and opens no file. Most tests pass a change to
+ * sample, then reads one sample's results, flags and errors. Where a step can refuse, warn or
+ * flag, a control case (which may change nothing) stays on the accepted side, so that a step that
+ * always refuses or always flags fails too. The sizing test builds a Size directly from a
+ * hand-made curve and opens no file. Most tests pass a change to
  * ChipData.Analysed, so the assay opens the file with analysis off, applies the lambda to the
  * first chip and analyses once. The one-ladder-peak test instead edits a temporary copy of the
  * file text, and the assay analyses that copy when it opens it.
@@ -23,6 +25,9 @@
     /// </summary>
     public class RuleTests
     {
+        private const string ConcentrationTooLow = "Total RNA concentration too low.";
+        private const string SignalInPostRegion = "Unexpected signal in post region.";
+
         [Fact]
         public void SizingAnchorsAtZeroBelowTheCurveAndFitsThreePointsWithinIt()
         {
@@ -59,35 +64,22 @@
 
         /// <summary>
         /// Sample 3 becomes a second ladder whose time axis is stretched more and more after the lower marker
-        /// (t -> t + 0.0015 (t - 22)^2). Piecewise alignment maps its ladder peaks onto the reference ladder's,
+        /// (t -> t + k (t - 22)^2). Piecewise alignment maps its ladder peaks onto the reference ladder's,
         /// unless a section's scale deviates more than the setpoint allows: then it warns (4603) and keeps the
-        /// global alignment.
-        /// </summary>
-        [Theory]
-        [InlineData(10f, true)]
-        [InlineData(2f, false)]
-        public void PiecewiseAlignmentMapsLadderPeaksOntoTheReferenceWithinTheDeviationLimit(float maxDeviation, bool aligned)
-        {
-            const double k = 0.0015;
+        /// global alignment. A gentle stretch passes even the tight limit.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0015, 10f, true)]
+        [InlineData(0.0015, 2f, false)]
+        [InlineData(0.0001, 2f, true)]
+        public void PiecewiseAlignmentMapsLadderPeaksOntoTheReferenceWithinTheDeviationLimit(double k, float maxDeviation, bool aligned)
+        {
             DataFile file = Analysed(chip =>
             {
                 chip.AssayInfo().PiecewiseAlignment = true;
                 chip.Setpoints().DAMAlignment[Ch].MaxAbsoluteSectionScaleDeviation = maxDeviation;
                 Sample ladder = chip.Files.First().Sample(0), target = chip.Files.First().Sample(3);
-                float[] y = ladder.Signal().RawSignal;
-                float step = ladder.Signal().XStep;
-                target.Signal().RawSignal = Enumerable.Range(0, y.Length).Select(i =>
-                {
-                    // This inverts s = t + k (t − 22)², so output time s shows the ladder's signal
-                    // from time t. A ladder peak at 42 has u = 20 and is moved by 0.0015 × 400 =
-                    // 0.6, so it appears at 42.6.
-                    double t = i * step <= 22 ? i * step : 22 + (Math.Sqrt(1 + 4 * k * (i * step - 22)) - 1) / (2 * k);
-                    // j is clamped to Length − 2 so that y[j + 1] stays in range; f is the
-                    // fraction between the two samples used for linear interpolation.
-                    int j = Math.Min((int)(t / step), y.Length - 2);
-                    double f = t / step - j;
-                    return (float)(y[j] * (1 - f) + y[j + 1] * f);
-                }).ToArray();
+                target.Signal().RawSignal = Stretched(ladder.Signal().RawSignal, ladder.Signal().XStep, k);
                 // Only as a measured ladder does sample 3 get its own ladder peaks to align
                 // against sample 0's.
                 target.Category = SampleCategoryConstant.SampleCategory_Ladder;
@@ -105,7 +97,7 @@
             // when alignment succeeds.
             for (int i = 1; i < 7; i++)
                 Assert.Equal(aligned, Math.Abs(stretched[i] - reference[i]) < 0.02);
-            Assert.Equal(!aligned, file.Sample(3).Errors.Any(e => e.Code == 4603 && e.Severity == SeverityConstant.Severity_Warning));
+            Assert.Equal(!aligned, AlignmentWarned(file.Sample(3)));
             if (aligned)
             {
                 // The processed signal is re-interpolated: its last ladder peak moves back to the reference's place.
@@ -121,22 +113,33 @@
 
         /// <summary>
         /// With one ladder size there is one mapping and so no section: piecewise alignment warns (4603) and falls
-        /// back, as for a section that deviates too much.
-        /// </summary>
-        [Fact]
-        public void PiecewiseAlignmentWithOneLadderPeakWarnsAndFallsBack()
-        {
-            string text = System.IO.File.ReadAllText(DataFilePath).Replace("PiecewiseAlignment=\"false\"", "PiecewiseAlignment=\"true\"");
-            int start = text.IndexOf("<LadderPeakDefinition Key=\"2\"", StringComparison.Ordinal);
-            // This cuts from the definition with Key 2 up to the closing tag, so only the
-            // definitions before it remain.
-            text = text.Remove(start, text.IndexOf("</LadderPeaks>", StringComparison.Ordinal) - start);
+        /// back, as for a section that deviates too much. Neither the full ladder nor a single size with piecewise
+        /// alignment switched off brings the warning.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void PiecewiseAlignmentWarnsOnlyWhenSwitchedOnWithOneLadderPeak(bool piecewise, bool oneLadderPeak, bool warns)
+        {
+            string text = System.IO.File.ReadAllText(DataFilePath);
+            // Replace finds nothing silently, so the switch must be there, and off, to begin with.
+            Assert.Contains("PiecewiseAlignment=\"false\"", text);
+            if (piecewise)
+                text = text.Replace("PiecewiseAlignment=\"false\"", "PiecewiseAlignment=\"true\"");
+            if (oneLadderPeak)
+            {
+                int start = text.IndexOf("<LadderPeakDefinition Key=\"2\"", StringComparison.Ordinal);
+                // This cuts from the definition with Key 2 up to the closing tag, so only the
+                // definitions before it remain.
+                text = text.Remove(start, text.IndexOf("</LadderPeaks>", StringComparison.Ordinal) - start);
+            }
             string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Analysis.Tests.OneLadderPeak.xad");
             System.IO.File.WriteAllText(copy, text);
             try
             {
                 DataFile file = Open(copy, null).Chipset.Chips.First().Files.First();
-                Assert.Contains(file.Sample(0).Errors, e => e.Code == 4603 && e.Severity == SeverityConstant.Severity_Warning);
+                Assert.Equal(warns, AlignmentWarned(file.Sample(0)));
             }
             finally
             {
@@ -155,29 +158,38 @@
         }
 
         [Theory]
-        [InlineData(2000, 0.1f)]
-        [InlineData(40, 0f)]
-        public void NoiseIsNotCalculatedWhenNoWindowFitsOrAllAreTooSteep(int windowSize, float maximumSlope)
+        [InlineData(40, 0.1f, true)]
+        [InlineData(2000, 0.1f, false)]
+        [InlineData(40, 0f, false)]
+        public void NoiseIsCalculatedOnlyWhenAWindowFitsAndIsFlatEnough(int windowSize, float maximumSlope, bool calculated)
         {
             // A window of 2000 is meant to fit nowhere. A maximum slope of 0 makes every window
-            // too steep. Both cases must leave the setpoint and the result unsucceeded.
+            // too steep. Both cases must leave the setpoint and the result unsucceeded. The first
+            // case differs from each of them in one value only and must succeed.
             DataFile file = Analysed(chip =>
             {
                 chip.Setpoints().DAMNoiseCalculation[Ch].WindowSize = windowSize;
                 chip.Setpoints().DAMNoiseCalculation[Ch].MaximumSlope = maximumSlope;
             });
-            Assert.False(file.Sample(1).DASampleSetpoints.DAMNoiseCalculation[Ch].Succeeded);
-            Assert.False(file.Results(1).DARNoiseCalculation.ItemEnsure(Ch).Succeeded);
-        }
-
-        [Fact]
-        public void PeakPercentOfTotalSwitchedOffLeavesEveryShareAtZero()
+            Assert.Equal(calculated, file.Sample(1).DASampleSetpoints.DAMNoiseCalculation[Ch].Succeeded);
+            Assert.Equal(calculated, file.Results(1).DARNoiseCalculation.ItemEnsure(Ch).Succeeded);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PeakPercentOfTotalGivesSharesOnlyWhenSwitchedOn(bool apply)
         {
             // With the step off, every peak's share stays at its initial 0, and the setpoint
-            // records that the step did not succeed.
-            DataFile file = Analysed(chip => chip.Setpoints().DAMPeakPercentOfTotal[Ch].Apply = false);
-            Assert.All(file.Peaks(2), peak => Assert.Equal(0, peak.PercentTotal));
-            Assert.False(file.Sample(2).DASampleSetpoints.DAMPeakPercentOfTotal[Ch].Succeeded);
+            // records that the step did not succeed. With it on, some peak must get a share.
+            DataFile file = Analysed(chip => chip.Setpoints().DAMPeakPercentOfTotal[Ch].Apply = apply);
+            // Without peaks the check for zero shares would hold for nothing.
+            Assert.NotEmpty(file.Peaks(2));
+            if (apply)
+                Assert.Contains(file.Peaks(2), peak => peak.PercentTotal > 0);
+            else
+                Assert.All(file.Peaks(2), peak => Assert.Equal(0, peak.PercentTotal));
+            Assert.Equal(apply, file.Sample(2).DASampleSetpoints.DAMPeakPercentOfTotal[Ch].Succeeded);
         }
 
         [Theory]
@@ -188,36 +200,91 @@
             // Keys 1 and 9 are used here as keys that name no ladder, so the 4103 error is
             // expected on every sample, not only on sample 1.
             DataFile file = Analysed(chip => chip.AssayInfo().LadderKey = ladderKey);
+            Assert.NotEmpty(file.Samples);
             foreach (Sample sample in file.Samples)
                 Assert.Contains(sample.Errors, e => e.Code == 4103 && e.Description.EndsWith("Reference ladder sample is not a ladder"));
         }
 
+        [Fact]
+        public void TheFilesOwnReferenceLadderKeyFlagsNoSample()
+        {
+            // Nothing is changed, so the key still names the ladder the chip was measured with.
+            DataFile file = Analysed(chip => { });
+            Assert.NotEmpty(file.Samples);
+            foreach (Sample sample in file.Samples)
+                Assert.DoesNotContain(sample.Errors, e => e.Code == 4103 && e.Description.EndsWith("Reference ladder sample is not a ladder"));
+        }
+
         /// <summary>
         /// A total concentration below the prerequisite is a critical anomaly: error 4501 and no RIN. A signal in the
         /// post region above its (manually lowered) threshold is a warning only, and the RIN stays.
         /// </summary>
         [Theory]
-        [InlineData(1e6f, 0.5f, SeverityConstant.Severity_Error, "Total RNA concentration too low.", "N/A   (B.05.12)")]
-        [InlineData(25f, 0f, SeverityConstant.Severity_Warning, "Unexpected signal in post region.", "   (B.05.12, Anomaly Threshold(s) manually adapted)")]
+        [InlineData(1e6f, 0.5f, SeverityConstant.Severity_Error, ConcentrationTooLow, "N/A   (B.05.12)")]
+        [InlineData(25f, 0f, SeverityConstant.Severity_Warning, SignalInPostRegion, "   (B.05.12, Anomaly Threshold(s) manually adapted)")]
         public void RINAnomaliesAreFlaggedByTheirSeverity(float prerequisite, float postThreshold, SeverityConstant severity, string text, string resultEnd)
         {
-            // The RIN thresholds sit under the global channel, not Ch. A prerequisite of 1e6 is
-            // above any concentration, so the first case fails the prerequisite. A post-region
-            // threshold of 0 lets any post-region signal exceed it, so the second case raises the
-            // warning.
-            DataFile file = Analysed(chip =>
-            {
-                DAMRIN thresholds = chip.Setpoints().DAMRIN[ChannelIdConstant.reGlobal];
-                thresholds.ThresholdPrerequisiteConcentration = prerequisite;
-                thresholds.ThresholdAnomalyPostRegion = postThreshold;
-            });
+            // A prerequisite of 1e6 is above any concentration, so the first case fails the
+            // prerequisite. A post-region threshold of 0 lets any post-region signal exceed it, so
+            // the second case raises the warning.
+            DataFile file = AnalysedWithRINThresholds(prerequisite, postThreshold);
             DARRIN rin = file.Results(1).DARRIN[ChannelIdConstant.reGlobal];
             Assert.Contains(file.Sample(1).Errors, e => e.Code == 4501 && e.Severity == severity && e.Description == text);
+            // Each case crosses one threshold only, so the other case's message must be absent.
+            string other = text == ConcentrationTooLow ? SignalInPostRegion : ConcentrationTooLow;
+            Assert.DoesNotContain(file.Sample(1).Errors, e => e.Code == 4501 && e.Description == other);
             // RIN > 1 stands for a RIN being given: the critical error withholds it, while the
             // warning keeps it.
             Assert.Equal(severity == SeverityConstant.Severity_Warning, rin.RIN > 1);
             Assert.Equal(severity == SeverityConstant.Severity_Warning, rin.FoundAnomalyPostRegion);
             Assert.EndsWith(resultEnd, rin.ResultString);
         }
+
+        [Fact]
+        public void RINIsGivenWithoutAnomaliesWhenNoThresholdIsCrossed()
+        {
+            // These are the harmless values of the two cases above, one taken from each.
+            DataFile file = AnalysedWithRINThresholds(25f, 0.5f);
+            DARRIN rin = file.Results(1).DARRIN[ChannelIdConstant.reGlobal];
+            Assert.DoesNotContain(file.Sample(1).Errors,
+                e => e.Code == 4501 && (e.Description == ConcentrationTooLow || e.Description == SignalInPostRegion));
+            Assert.True(rin.RIN > 1);
+            Assert.False(rin.FoundAnomalyPostRegion);
+            Assert.DoesNotContain("N/A", rin.ResultString);
+        }
+
+        private static DataFile AnalysedWithRINThresholds(float prerequisite, float postThreshold)
+        {
+            return Analysed(chip =>
+            {
+                // The RIN thresholds sit under the global channel, not Ch.
+                DAMRIN thresholds = chip.Setpoints().DAMRIN[ChannelIdConstant.reGlobal];
+                thresholds.ThresholdPrerequisiteConcentration = prerequisite;
+                thresholds.ThresholdAnomalyPostRegion = postThreshold;
+            });
+        }
+
+        private static bool AlignmentWarned(Sample sample)
+        {
+            return sample.Errors.Any(e => e.Code == 4603 && e.Severity == SeverityConstant.Severity_Warning);
+        }
+
+        /// <summary>
+        /// The signal y with its time axis stretched after time 22: t -> t + k (t - 22)^2, for k above zero.
+        /// </summary>
+        private static float[] Stretched(float[] y, float step, double k)
+        {
+            return Enumerable.Range(0, y.Length).Select(i =>
+            {
+                // This inverts s = t + k (t − 22)², so output time s shows the signal from time t.
+                // With k = 0.0015 a peak at 42 is moved by 0.0015 × 400 = 0.6 and appears at 42.6.
+                double t = i * step <= 22 ? i * step : 22 + (Math.Sqrt(1 + 4 * k * (i * step - 22)) - 1) / (2 * k);
+                // j is clamped to Length − 2 so that y[j + 1] stays in range; f is the
+                // fraction between the two samples used for linear interpolation.
+                int j = Math.Min((int)(t / step), y.Length - 2);
+                double f = t / step - j;
+                return (float)(y[j] * (1 - f) + y[j + 1] * f);
+            }).ToArray();
+        }
     }
 }
